Tapping a swarm action twice in quick succession can stack two confirmation popups, and answering both can send the same request twice. Taps on either action should be ignored while a popup is still opening, and work again afterwards, even if opening fails.

SwarmCommand goes straight into its try block with no check for an earlier call still in progress. The handler is an async lambda inside a DelegateCommand, so it gives control back at its first await, and the command does not hold off a second tap. Two quick "Send" taps therefore both get as far as pushing a popup. The comment above the try says the callbacks run later, when the user answers, so two stacked popups mean two answers and probably two identical requests.

The state has to record that a popup is being opened, and it has to live on the view model. The property builds a new command on every read, so anything kept in one command or inside the lambda would not be shared with the next. I considered going by IsBusy, but that probably describes the API call, which starts only after an answer and so too late for this gap. A plain bool is enough, because commands bound to buttons run on the UI thread and nothing is awaited between the check and the assignment.

Clearing the flag belongs in a finally next to the existing catch. If pushing throws, the message is still written to the console and the next tap works; without that, one failed push would disable both actions for the life of the view model. The flag covers only the opening. Once the push has ended, the popup itself should keep the page from being tapped, which is worth checking on a device.

With "Send" tapped twice during the opening, the present code pushes two popups; with the flag, the second call returns at once and one popup appears. "Send" followed at once by "Received" now opens only the first. An unknown value such as "Other" still does nothing and leaves the flag cleared. A test should pin down the double call, a call after the push has completed, and a call after a push that throws.

@@ -23,11 +23,22 @@
 		/// </summary>
 		CancellationTokenSource cancellationTokenSource;
 		/// <summary>
+		/// True while SwarmCommand is opening a popup. Kept on the view model because each read of
+		/// SwarmCommand gives a different command.
+		/// </summary>
+		bool isOpeningPopup;
+		/// <summary>
 		/// A new command is built on each read of this property; values other than "Send" and
-		/// "Received" do nothing.
+		/// "Received" do nothing. Calls made while a popup is still opening are ignored, so quick
+		/// taps cannot stack two popups.
 		/// </summary>
 		public DelegateCommand<string> SwarmCommand => new DelegateCommand<string>(async (x) =>
 		{
+			if (isOpeningPopup)
+			{
+				return;
+			}
+			isOpeningPopup = true;
 			// This try covers pushing the popups; the callbacks run later, when the user answers,
 			// outside it.
 			try
@@ -109,6 +120,10 @@
 			{
 				Console.WriteLine(ex.Message);
 			}
+			finally
+			{
+				isOpeningPopup = false;
+			}
 		});
 		public SwarmRequestViewModel(INavigationService navigationService) : base(navigationService)
 		{
